When myshortcuts.json exists but holds invalid JSON (for example a truncated write or a bad manual edit), the reader logs the error and behaves as if the user had no shortcuts. The next Add or Delete then saves that near-empty list. The save also rotates the unreadable file into the .bak slot, which destroys the last good copy. A file containing null entries is accepted as it is, and then every lookup crashes.

A damaged file should fall back to the previous good version. Saving should never overwrite that version with unreadable content, and the damaged file should be kept aside under a separate name so it can be inspected. Null entries should be ignored.

Today `GetAll` reads the whole file and treats empty or whitespace-only text, and the literal `[]`, as an empty list. Anything else goes to `JsonConvert.DeserializeObject`. Any exception, whether it comes from the file system or from the deserializer, ends in the same catch block. That block logs "Lecture de myshortcuts.json", caches an empty list and returns it. So a file with a syntax error cannot be told apart from "no shortcuts", and the empty result is cached until the next `Save` or `Invalidate`.

The real damage happens afterwards. The editing code copies `GetAll()`, appends or removes entries and calls `Save`. `Save` writes the `.tmp` file and, because `myshortcuts.json` exists, calls `File.Replace(tmp, _path, _path + ".bak")`. That puts the unreadable file into the `.bak` slot. The one file that still held the user's previous shortcuts is overwritten by garbage, and the main file now holds only the entry just added. The atomic write protects against a crash during writing. It does not protect against damage that is already on disk.

Take a concrete case. `myshortcuts.json` holds `[{"type":"Rouge","keys":"^+m","color":"#FF0000"},` with the closing part missing, and `.bak` holds a valid array of three entries. Under the present lines `GetAll` returns an empty list, `ContainsKey("^+m")` is false, and adding `^+J` saves a one-element list. The three good entries are gone from both files. Under the new lines the main file fails to parse, so `GetAll` loads the `.bak` and returns its three entries, and `ContainsKey("^+m")` is true. Adding `^+J` saves four entries. The truncated file is moved to `myshortcuts.json.corrupt` and the `.bak` stays as it was.

The second weakness is null entries. `[null, {"keys":"^+m"}]` deserializes into a list whose first element is null. Every query in the class then reads a member of each element: `s.Keys`, `s.Type`, `s.Color`, or `JsonReader.Clone` via `Reader.Read`. So `ContainsKey("^+m")` throws a `NullReferenceException` from inside the lambda. Nothing catches it, because the lookup runs after `GetAll` has returned. Dropping null elements right after deserialization makes that same input give one entry, and `ContainsKey("^+m")` returns true.

I will move the parsing into a private `TryLoad(path, out list)` so the main file and the backup are read the same way. It keeps the existing rules for empty text, `[]` and the `null` literal (which still gives an empty list and counts as a valid file). It catches only `JsonException`. That is the base class of both `JsonReaderException` and `JsonSerializationException`, and it comes from Newtonsoft.Json, which is already imported. The class's own name, `JsonReader`, shadows Newtonsoft's `JsonReader`, but not `JsonException`, so no qualification is needed. On a parse failure it logs with the file name of the path it read. For the main file that is still exactly "Lecture de myshortcuts.json".

It matters that only parse errors count as damage. If every exception counted, a file briefly locked by another process would be treated as corrupt. `GetAll` would then load the older `.bak`, and the next `Save` would move a perfectly good main file aside and write the older contents over it. That is a real regression. I/O exceptions therefore escape `TryLoad` and reach the existing catch in `GetAll`, which logs and returns an empty list as it does today. The recovery is limited to content that is actually malformed.

The fallback applies only when the main file exists but cannot be parsed. When `myshortcuts.json` is missing, the code keeps returning an empty list without looking at `.bak`. A user who deletes the file by hand should not see old shortcuts come back. When both the main file and `.bak` are damaged, the result is an empty list, as before.

`GetAll` records whether the main file was damaged in a new static flag. It resets the flag each time it actually reads the disk, so a value left over from an earlier read is never used. `Save` looks at the flag to choose how to swap the files. When the existing main file is damaged, `Save` deletes any older `.corrupt` file, moves the damaged file to `.corrupt` and then moves the `.tmp` file into place. `File.Replace` is skipped in that case, so the `.bak` stays untouched. Otherwise the existing `File.Replace` / `File.Move` logic runs as before. After a successful write the flag is cleared together with the cache update.

One case needs extra care: the flag is only meaningful if `GetAll` has run. The reset path in the editing code calls `Save(new List<ShortCut>())` directly, possibly while `_cache` is still null. In that case `Save` checks the current file with `TryLoad`. A damaged file is then still moved aside instead of being rotated into `.bak`. If that read throws an I/O error, the existing catch in `Save` logs it and only the `.tmp` file has been written. A locked file would very likely make `File.Replace` fail anyway, so the outcome is not really worse.

I considered other approaches. Refusing to save while the file is damaged would leave the user unable to edit shortcuts at all. Rewriting the damaged file in place would throw away content that someone might still repair by hand. Restoring the `.bak` over the main file directly inside `GetAll` would make a read operation write to disk, and it would hide the damage. Loading from the backup in memory and letting the next normal `Save` settle things keeps reads side-effect free and keeps the damaged bytes around.

The comments have to follow the code. The class summary gains a sentence about recovery. The `Save` comment about `File.Replace` gets a sentence on the damaged-file path. The comments about empty content and the `null` literal move with the parsing into `TryLoad`, and the `null` comment now also mentions dropped null entries. The comment on the cache update stays true: `_cache = list` still happens only after the write succeeds.

Callers see the same types and members. `GetAll` still returns the shared cached list, and `Reader.Read` still clones it. For valid files without null entries every result is unchanged. The visible differences are that recovered entries appear where an empty list used to, that null entries no longer appear, and that a `.corrupt` file can show up next to the others.

Tests should pin down several cases. A truncated main file with a valid `.bak` makes `GetAll` return the backup's entries. After a `Save`, the `.bak` still holds its original bytes and `.corrupt` holds the truncated text. A `Save` with no prior `GetAll` on a damaged file takes the same path. A missing main file with an existing `.bak` still gives an empty list. `[null, {...}]` gives exactly one entry. The literal `null` and `[]` still give zero entries without creating `.corrupt`. A normal save of a valid file still rotates the old content into `.bak`.

@@ -13,6 +13,8 @@
     /// Format : [ { "type": "...", "keys": "...", "color": "#RRGGBB" }, ... ]
     /// Le fichier est lu une fois puis gardé en mémoire ; il est réécrit (atomiquement)
     /// à chaque Add / Delete.
+    /// Si le fichier contient du JSON invalide, la version précédente (.bak) est chargée à la place,
+    /// et le fichier endommagé est mis de côté (.corrupt) au prochain Save au lieu d'écraser le .bak.
     /// </summary>
     internal class JsonReader
     {
@@ -36,6 +38,13 @@
         // Cache en mémoire (invalidé par Save / Invalidate). Évite de relire le fichier sur chaque appel.
         private static List<ShortCut> _cache;
 
+        // True when myshortcuts.json exists but does not hold valid JSON; set on every disk read
+        // by GetAll and cleared by a successful Save.
+        private static bool _mainDamaged;
+
+        private static string BackupPath => _path + ".bak";
+        private static string DamagedPath => _path + ".corrupt";
+
         internal static List<ShortCut> GetAll()
         {
             lock (_lock)
@@ -45,14 +54,17 @@
                 if (_cache != null) return _cache;
                 try
                 {
+                    _mainDamaged = false;
+                    // A missing file means no shortcuts; the .bak is not consulted, so a file
+                    // deleted on purpose does not come back.
                     if (!File.Exists(_path)) { _cache = new List<ShortCut>(); return _cache; }
-                    string txt = File.ReadAllText(_path);
-                    // Empty or whitespace-only content is treated as an empty list rather than
-                    // passed to the deserializer.
-                    if (string.IsNullOrWhiteSpace(txt) || txt.Trim() == "[]")
-                    { _cache = new List<ShortCut>(); return _cache; }
-                    // The literal "null" deserializes to null, hence the fallback.
-                    _cache = JsonConvert.DeserializeObject<List<ShortCut>>(txt) ?? new List<ShortCut>();
+                    if (TryLoad(_path, out var list)) { _cache = list; return _cache; }
+                    // The main file holds invalid JSON: the previous version kept by Save is used
+                    // instead, so the shortcuts are not lost and the next Save writes them back.
+                    _mainDamaged = true;
+                    if (File.Exists(BackupPath) && TryLoad(BackupPath, out var backup))
+                    { _cache = backup; return _cache; }
+                    _cache = new List<ShortCut>();
                     return _cache;
                 }
                 catch (Exception ex)
@@ -61,6 +73,35 @@
                     _cache = new List<ShortCut>();
                     return _cache;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lit et désérialise un fichier de raccourcis. Renvoie false si le contenu n'est pas du JSON
+        /// valide ; les erreurs d'accès au fichier (verrou, droits) sont laissées à l'appelant, pour
+        /// qu'un fichier simplement inaccessible ne soit pas traité comme endommagé.
+        /// </summary>
+        private static bool TryLoad(string path, out List<ShortCut> list)
+        {
+            string txt = File.ReadAllText(path);
+            // Empty or whitespace-only content is treated as an empty list rather than
+            // passed to the deserializer.
+            if (string.IsNullOrWhiteSpace(txt) || txt.Trim() == "[]")
+            { list = new List<ShortCut>(); return true; }
+            try
+            {
+                // The literal "null" deserializes to null, hence the fallback. Null entries
+                // such as "[null, {...}]" are dropped, since every lookup reads their members.
+                list = (JsonConvert.DeserializeObject<List<ShortCut>>(txt) ?? new List<ShortCut>())
+                    .Where(s => s != null)
+                    .ToList();
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                Logger.Error("Lecture de " + Path.GetFileName(path), ex);
+                list = null;
+                return false;
             }
         }
 
@@ -77,12 +118,25 @@
                     // The data is written in full to the .tmp file first, so a crash never leaves
                     // a truncated myshortcuts.json.
                     File.WriteAllText(tmp, json);
+                    // When the cache was never loaded, the current file is checked here, so a
+                    // damaged file is detected even by a Save that was not preceded by GetAll.
+                    bool damaged = File.Exists(_path)
+                        && (_cache != null ? _mainDamaged : !TryLoad(_path, out _));
                     // File.Replace swaps the files and keeps the previous version as .bak;
                     // File.Move is used on a first save because Replace needs an existing target.
-                    if (File.Exists(_path)) File.Replace(tmp, _path, _path + ".bak");
+                    // A damaged file is moved aside as .corrupt instead, so the last good .bak is
+                    // not overwritten by unreadable content.
+                    if (damaged)
+                    {
+                        if (File.Exists(DamagedPath)) File.Delete(DamagedPath);
+                        File.Move(_path, DamagedPath);
+                        File.Move(tmp, _path);
+                    }
+                    else if (File.Exists(_path)) File.Replace(tmp, _path, BackupPath);
                     else File.Move(tmp, _path);
                     // The cache is updated only after the write succeeds. When null was passed,
                     // the cache is set to null and the next GetAll reads the file again.
+                    _mainDamaged = false;
                     _cache = list;
                 }
                 catch (Exception ex)
